When the CustomerInternalState setting holds text that is not a number, the internal order list comes back empty and the first order comes back null, but the log only gets a general conversion exception. The log should say which setting is wrong, what it contains and which lookup gave up. Results must stay the same.

Both order lookups pass the text of the CustomerInternalState setting to Convert.ToInt32 once it is known to be non-empty. If the text is not numeric, the call throws, the surrounding catch logs the exception, and the caller gets an empty list or null. That exception describes a failed conversion but does not name the setting, and whether its message repeats the offending text depends on the runtime. An empty internal order list caused by a configuration mistake therefore looks much like one where there is simply nothing to show.

I want the bad value handled where it is read, because that is the only point where both the setting and its text are at hand. int.TryParse accepts the same input as Convert.ToInt32 does for a string, so every value that works today still works. On failure I log at Error level with the setting name, the raw text and the method name, then return what the catch returns now. Logging and then letting the conversion throw would leave two entries for one fault. Falling back to 0 would be friendlier, but it would change which orders come back, and that is a separate decision.

With "abc", GetInternalOrdersAsync today logs a format exception and returns an empty list; afterwards it returns the same empty list, but the entry quotes 'abc' and names CustomerInternalState. With "5", both versions carry on with 5. A number too large for an int, such as "99999999999", overflows today and takes the new path as well. Empty text still skips the conversion and leaves the state at 0.

The entry for this case becomes a message instead of an exception, so it probably loses a stack trace; the method name makes up for that. The comment in the catch of GetFirstOrderAsync says a bad setting ends up there, which stops being true and has to be reworded. A test should pin one Error entry containing the setting name and value for "abc", along with the unchanged empty list and null.

@@ -338,9 +338,13 @@
 
                 if (!string.IsNullOrEmpty(customerInternalStateSetting))
                 {
-                    // Convert.ToInt32 throws on non-numeric text such as "abc". The catch below
-                    // then logs it and returns an empty list.
-                    customerInternalState = Convert.ToInt32(customerInternalStateSetting);
+                    // Non-numeric text such as "abc" is logged here and gives an empty list, because
+                    // a conversion exception would not name the setting.
+                    if (!int.TryParse(customerInternalStateSetting, out customerInternalState))
+                    {
+                        await _logService.WriteLogAsync("Error", $"GetInternalOrdersAsync: setting {nameof(Enums.SysMobileSettingEnum.CustomerInternalState)} has the invalid value '{customerInternalStateSetting}', no orders are returned.", Enums.LogLevel.Error);
+                        return new List<Models.OrderModel>();
+                    }
                 }
 
                 // The branch is needed because InternalState >= 0 would match every non-negative
@@ -379,7 +383,11 @@
 
                 if (!string.IsNullOrEmpty(customerInternalStateSetting))
                 {
-                    customerInternalState = Convert.ToInt32(customerInternalStateSetting);
+                    if (!int.TryParse(customerInternalStateSetting, out customerInternalState))
+                    {
+                        await _logService.WriteLogAsync("Error", $"GetFirstOrderAsync: setting {nameof(Enums.SysMobileSettingEnum.CustomerInternalState)} has the invalid value '{customerInternalStateSetting}', no order is returned.", Enums.LogLevel.Error);
+                        return null;
+                    }
                 }
 
                 // Parentheses make this an OR across four cases: valid, visible state-0 orders, or
@@ -399,8 +407,8 @@
             }
             catch (Exception ex)
             {
-                // Also reached when the setting is not a number, so a bad setting gives null
-                // rather than an exception.
+                // A setting that is not a number has already been logged and returned null above;
+                // this covers every other failure.
                 await _logService.WriteLogAsync(ex);
                 return null;
             }
